Delimited files often carry header rows with repeated or empty names, such as two "Amount" columns or a trailing delimiter. Columns are keyed directly by the raw header text, so these headers compete for the same key or end up with a key nobody can refer to.

Every header should yield its own usable column, in header order. An empty or whitespace-only header should be called "Column" plus its one-based position. A repeat should keep its text with a number appended, as in "Amount_2". Names already present in the file must never be taken by a generated one, and distinct non-blank names must stay exactly as written.

FetchHeader builds the schema by walking _csvReader.Headers and calling stageColumns.Add with each header's Name and null. Whatever stands in the header goes straight in as the key. That works while every header is filled in and different from the others, but delimited text gives no such guarantee. Exports with two "Amount" columns, or with a stray delimiter at the end of the header line, are ordinary input for this reader.

For a header of Amount, Amount the present loop calls Add("Amount", null) twice. I still have to check what StageColumnCollection does with the second call. It probably either refuses the repeated key or lets one entry win. Neither is useful: the first makes the whole source unreadable over a naming detail, and the second leaves fewer columns than headers, so later columns no longer line up with the values that FetchRow assigns from GetValues. For Id, Name and an empty third header, the loop passes an empty Name as the key, and nobody can sensibly refer to that column in a mapping.

The remedy belongs in FetchHeader, because this is where header text turns into column keys. I considered skipping blank headers or dropping repeats, but that removes columns while the row cells remain, which is exactly the misalignment I want to avoid. Throwing a clearer exception would explain the failure without letting anyone load the file. Giving every header a column of its own keeps the count and order intact, and the user can still rename it downstream.

For the names I want something predictable from the file alone. A blank header becomes "Column" followed by its one-based position, so the empty third header above gives Column3. A repeat keeps its own text and gains an underscore and a number starting at 2, so Amount, Amount gives Amount and Amount_2. The first occurrence always keeps the name as written, which means an existing mapping to Amount still points at the first of the two.

The subtle case is a generated name colliding with a real one. With Amount, Amount, Amount_2, a single pass that only remembers earlier headers would hand Amount_2 to the second column and then have to rename the third, which was perfectly fine in the file. So I reserve all non-blank names from the header first, and only then assign. The second column finds Amount and Amount_2 both taken and becomes Amount_3, and the result is Amount, Amount_3, Amount_2. The same holds for a blank first header followed by a real Column1: the blank one becomes Column1_2 and the real one is untouched.

Both cases can share one small helper that takes a base name and the set of used names, and tries the base, then base_2, base_3 and so on until HashSet.Add succeeds. For a repeat the base is already reserved, so it always moves on to a number. For a blank header the positional name is normally free and is taken at once. Since each generated name goes into the same set, two generated names cannot meet either. The set is finite, so the search always ends. It costs a few extra lookups when one name repeats very often, which does not matter at the width of a header row.

I compare names with the default ordinal comparison, so id and ID count as different and both stay as they are. If the column collection turns out to ignore case, such a pair would still meet there just as it does today; that has to be checked. I prefer not to rename columns that may be working now. For the same reason I do not trim: a header with a leading space keeps it. Only names that are empty or consist entirely of whitespace are replaced, and that does change the key of a column that today is registered under blank text. This is the one place where a previously accepted header can come out under another name, and it is the purpose of the work.

FetchRow needs no change in behaviour. It sets rowData.Source to null and hands over what GetValues returns, with no column names involved. Since the schema keeps one entry per header in the same order, renaming does not disturb the cells. I note that beside the assignment, because someone who sees a generated column name may otherwise look for a matching step in the row path. The description at the top of the file also says one column per header name, which should now explain blank and repeated headers.

FetchHeader is public, so its signature stays and it may be called more than once. The name resolution therefore keeps no state between calls: the sets are local, and the same headers always give the same names. If the reader supplies its own header names for text without a header line, those pass through unchanged as long as they are filled in and distinct.

Tests should pin down the column names in order for a few header lines: Id, Name stays exactly that; Amount, Amount, Amount gives Amount, Amount_2, Amount_3; Amount, Amount, Amount_2 gives Amount, Amount_3, Amount_2; and Id, Name with a trailing empty header gives Column3 last. I would add a whitespace-only header, a blank header beside a real Column1, and the id and ID pair. One test should also read a row beneath a repeated header and check that each value sits at the position of its column.

@@ -1,8 +1,9 @@
 /*
  * Reads delimited text as rows, using a cell parser built from the descriptor's token set.
  * OpenSchema stores header and encoding settings in the shared value bag, asks the stream
- * container for a text reader and wraps it in TextDataReader. It returns one column per header
- * name. FetchRow then pulls one parsed row per call until the reader is exhausted, and Close
+ * container for a text reader and wraps it in TextDataReader. It returns one column per header,
+ * in header order: a blank header is named after its position and a repeated one is numbered.
+ * FetchRow then pulls one parsed row per call until the reader is exhausted, and Close
  * disposes the parser before the text reader.
  */
 namespace DataApp.Shared.Engine.Exchange.Source.TableSupplier
@@ -14,6 +15,7 @@
     using WelmeLio.Core.TextTable.Storage.Shared.Storage;
     using WelmeLio.Core.TextTable.TableReader.TabularParser;
     using WelmeLio.Core.TextTable.TableReader.TabularParser.Helper;
+    using System.Collections.Generic;
     using System.Text;
     using DataColumn = WelmeLio.Core.TextTable.Storage.Shared.Storage.DataColumn;
     using DataApp.Shared.Engine.Exchange.Constant;
@@ -23,6 +25,11 @@
         private readonly TokenSourceDescriptor _sourceDescriptor;
         private ITextReader _dataReader;
         private TextDataReader _csvReader;
+
+        // A blank header is named by this prefix and its one-based position.
+        private const string BlankHeaderPrefix = "Column";
+        // Stands between a name that is already taken and the number that makes it unique.
+        private const string HeaderNumberSeparator = "_";
 
         public SourceToken(TokenSourceDescriptor sourceDescriptor, ILogTarget logTarget)
             : base(logTarget)
@@ -58,6 +65,8 @@
             if (_csvReader.Read())
             {
                 rowData.Source = null;
+                // Passed on as read: names generated in FetchHeader change neither the number nor
+                // the order of the columns, so the cells need no matching step.
                 rowData.Cells = _csvReader.GetValues();
                 return true;
             }
@@ -83,12 +92,59 @@
         {
             Stage.StageColumnCollection stageColumns = [];
 
-            // Each header becomes a column keyed by its name, in header order.
-            for (int nColIndex = 0; nColIndex < _csvReader.Headers.Count; nColIndex++)
+            // Each header becomes a column keyed by its resolved name, in header order.
+            foreach (string columnName in ResolveHeaderNames())
             {
-                stageColumns.Add(_csvReader.Headers[nColIndex].Name, null);
+                stageColumns.Add(columnName, null);
             }
             return stageColumns;
         }
+
+        private List<string> ResolveHeaderNames()
+        {
+            // All names given in the text are reserved first, so that a generated name never takes
+            // one that a later header carries itself.
+            HashSet<string> usedNames = [];
+            for (int nColIndex = 0; nColIndex < _csvReader.Headers.Count; nColIndex++)
+            {
+                string headerName = _csvReader.Headers[nColIndex].Name;
+                if (!string.IsNullOrWhiteSpace(headerName))
+                {
+                    usedNames.Add(headerName);
+                }
+            }
+
+            HashSet<string> seenNames = [];
+            List<string> columnNames = [];
+            for (int nColIndex = 0; nColIndex < _csvReader.Headers.Count; nColIndex++)
+            {
+                string headerName = _csvReader.Headers[nColIndex].Name;
+                if (string.IsNullOrWhiteSpace(headerName))
+                {
+                    columnNames.Add(TakeFreeName($"{BlankHeaderPrefix}{nColIndex + 1}", usedNames));
+                }
+                else if (seenNames.Add(headerName))
+                {
+                    // The first occurrence keeps the name exactly as written.
+                    columnNames.Add(headerName);
+                }
+                else
+                {
+                    columnNames.Add(TakeFreeName(headerName, usedNames));
+                }
+            }
+            return columnNames;
+        }
+
+        private static string TakeFreeName(string baseName, HashSet<string> usedNames)
+        {
+            // Tries the base name itself, then base_2, base_3 and so on, and reserves the result.
+            string candidate = baseName;
+            for (int number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = $"{baseName}{HeaderNumberSeparator}{number}";
+            }
+            return candidate;
+        }
     }
 }
